Unlocking a voice whose ID lacks the usual "phone-number" shape goes wrong halfway. An ID with no dash, such as "abc", is already recorded as unlocked, and on the normal path also marked new, when the call throws. IDs like "-3" or "12-" are accepted, and "-3" also unlocks a meaningless "-1" voice. Voice IDs that are null, empty, or missing the dash or the text on either side of it should be ignored with a console warning, leaving the unlocked and new voice lists unchanged and throwing nothing. Well-formed IDs must behave exactly as they do today.

Both unlock methods do two things with a VoiceID. They record the ID itself, then work out the "-1" voice of the same phone and record that as well. The second step takes everything before the first dash with Substring(0, VoiceID.IndexOf('-')) and appends "-1". It relies on the dash being there, and the comment beside it in AddUnLockVoice says outright that Substring throws otherwise. So the weakness is known at that spot, but nothing acts on it.

What makes it worse than a plain exception is the order. The ID goes into m_UnLockVoiceList first, and AddUnLockVoice also passes it to AddNewVoice, before the dash is ever looked for. With "abc", IndexOf returns -1, Substring gets a negative length and throws ArgumentOutOfRangeException, yet by then "abc" sits in both lists. A caller that survives the exception is left with an unlocked, new-marked voice that names no phone. A second call with "abc" skips the first block because the ID is already contained, and then throws again at the same place.

Null takes a similar route: the list accepts a null entry, and the failure comes only when IndexOf is called on it. The two quieter cases throw nothing at all. For "-3" the dash is at index 0, the prefix is empty, and the companion becomes "-1", so two bogus entries are stored. For "12-" the entry "12-" is stored next to a real "12-1", although the ID never says which voice is meant.

This matters because the argument is not always built in code. Some callers pass an idol number followed by "-1", which is safe for ordinary numbers, but others pass an item name looked up in the gift table. A mistyped or missing name there reaches these methods directly. InitialAddUnLockVoice is fed that way from card information, so a single bad row probably interrupts the set-up of a player's idols, which is a heavy price for one unusable voice.

I want the check to come before any list is touched. The smallest alternative is to keep the current order and merely skip the companion when there is no dash. That stops the exception, but it keeps "abc" as an unlocked voice for good, which is half of the problem. An ID without a phone part breaks the rule both methods are built on, so refusing it whole is more honest than storing it and hoping that nothing trips over it later.

The other candidate is to throw an ArgumentException up front. That would leave the lists clean, but it would still abort whatever the caller is doing, and neither method gives callers any hint today that they should expect an exception. Ignoring the ID and writing a warning with Debug.LogWarning lets the remaining unlocks go through, while whoever maintains the table still learns which value is bad. The message starts with the method name, so the three entry points can be told apart in the console.

The rule itself belongs in one place, because AddUnLockVoice, InitialAddUnLockVoice and AddNewVoice all need the same answer. A private IsValidVoiceID returns false for null or empty, and otherwise requires the first dash to be past index 0 and before the last character. It stays a pure question and leaves the warning to its callers. The prefix expression is also written out twice today, so I move it into GetPhoneName1Voice, whose parameter comment states that the ID has already been accepted. The comment about Substring throwing then no longer holds inside AddUnLockVoice, so it shrinks to the part about the companion voice.

Taking two inputs through AddUnLockVoice on empty lists shows the difference. With "12-3", the present code stores "12-3" and "12-1" in the unlocked list and in the new list, in that order. Under the new check the dash is at index 2 and the last index is 3, so the ID passes and the same four additions happen. With "abc", the present code stores one entry in each list and throws; the new code writes a warning and returns with both lists still empty.

AddNewVoice needs the same guard because it is public and writes to m_NewVoiceList without looking at what it gets. Left alone, it would remain a way to mark a voice as new that the unlock methods refuse to unlock. The calls from inside AddUnLockVoice always pass accepted IDs: the incoming one has just been checked, and the companion has a non-empty prefix followed by "-1". I leave its lack of a duplicate check as it is, since that is a separate matter and the comment there already explains it.

I keep the rule deliberately loose. Only the first dash counts, so "12-3-4" still passes and still yields "12-1", as it does now. I do not require digits on either side, because nothing in these methods depends on them and a table may well use letters. One consequence deserves a thought: a negative idol number joined with "-1" gives "-1-1", which begins with a dash and is now refused. Today it stores "-1-1" and "-1", neither of which names a usable phone, so I count that as part of the repair.

Songs stay out of this. The song methods build no companion and never search for a dash, so a song name without one is perfectly good there, and applying the voice rule to them would break real unlocks. Code that adds straight to the public lists also bypasses the check. Closing that route would mean changing what those properties hand out, which is a larger step than this problem calls for.

A test should run null, "", "abc", "-3" and "12-" through all three methods and assert that nothing is thrown and that both voice lists keep their earlier contents, preferably starting from lists that already hold something. It should also pin "12-3" in AddUnLockVoice to both IDs in both lists, and "12-4" in InitialAddUnLockVoice to "12-4" and "12-1" in the unlocked list with the new list empty. Calling AddUnLockVoice twice with "12-3" should still add nothing the second time.

@@ -63,8 +63,18 @@
 		/// <param name='VoiceID'>
 		/// Voice ID
 		/// </param>
+		/// <remarks>
+		/// A VoiceID without the "phone-number" form is ignored with a warning; no list changes.
+		/// </remarks>
 		public void AddUnLockVoice(string VoiceID)
 		{
+			// Checked before any list is touched, so a bad ID never leaves a half-done unlock.
+			if(!IsValidVoiceID(VoiceID))
+			{
+				Debug.LogWarning("AddUnLockVoice ignored malformed VoiceID: " + VoiceID);
+				return;
+			}
+			
 			// 加入解鎖清單
 			if(!m_UnLockVoiceList.Contains(VoiceID))
 			{
@@ -77,9 +87,8 @@
 			}
 			
 			// 補充解鎖該偶像的1通電話
-			string PhoneName1Voice = VoiceID.Substring(0, VoiceID.IndexOf('-')) + "-1";
-			// VoiceID must contain '-', otherwise IndexOf returns -1 and Substring throws. The
-			// phone's "-1" voice is always unlocked too, e.g. "12-3" also adds "12-1".
+			string PhoneName1Voice = GetPhoneName1Voice(VoiceID);
+			// The phone's "-1" voice is always unlocked too, e.g. "12-3" also adds "12-1".
 			if(!m_UnLockVoiceList.Contains(PhoneName1Voice))
 			{
 				m_UnLockVoiceList.Add(PhoneName1Voice);
@@ -95,8 +104,18 @@
 		/// <param name='VoiceID'>
 		/// 語音代號
 		/// </param>
+		/// <remarks>
+		/// A VoiceID without the "phone-number" form is ignored with a warning; no list changes.
+		/// </remarks>
 		public void InitialAddUnLockVoice(string VoiceID)
 		{
+			// One bad ID must not stop the rest of the initial data from being set up.
+			if(!IsValidVoiceID(VoiceID))
+			{
+				Debug.LogWarning("InitialAddUnLockVoice ignored malformed VoiceID: " + VoiceID);
+				return;
+			}
+			
 			// 加入解鎖清單
 			if(!m_UnLockVoiceList.Contains(VoiceID))
 			{
@@ -104,7 +123,7 @@
 			}
 			
 			// 補充解鎖該偶像的1通電話
-			string PhoneName1Voice = VoiceID.Substring(0, VoiceID.IndexOf('-')) + "-1";
+			string PhoneName1Voice = GetPhoneName1Voice(VoiceID);
 			// Here the prefix is everything before the dash, e.g. "12-4" adds "12-1". The New lists
 			// are untouched, so nothing shows as new.
 			if(!m_UnLockVoiceList.Contains(PhoneName1Voice))
@@ -114,6 +133,39 @@
 		}
 		
 		/// <summary>
+		/// Whether the ID has the "phone-number" form, e.g. "12-3".
+		/// </summary>
+		/// <returns>
+		/// false if the ID is null or empty, has no dash, or has nothing before or after its first dash
+		/// </returns>
+		/// <param name='VoiceID'>
+		/// Voice ID
+		/// </param>
+		private static bool IsValidVoiceID(string VoiceID)
+		{
+			if(string.IsNullOrEmpty(VoiceID))
+			{
+				return false;
+			}
+			
+			// IndexOf gives -1 without a dash and 0 when nothing stands before it. Neither leaves a
+			// phone to build the "-1" voice from.
+			int dashIndex = VoiceID.IndexOf('-');
+			return dashIndex > 0 && dashIndex < VoiceID.Length - 1;
+		}
+		
+		/// <summary>
+		/// The "-1" voice of the phone that a voice belongs to, e.g. "12-3" gives "12-1".
+		/// </summary>
+		/// <param name='VoiceID'>
+		/// Voice ID, already accepted by IsValidVoiceID
+		/// </param>
+		private static string GetPhoneName1Voice(string VoiceID)
+		{
+			return VoiceID.Substring(0, VoiceID.IndexOf('-')) + "-1";
+		}
+		
+		/// <summary>
 		/// 初始化已解鎖的歌聲用 ； 無法成為NEW圖示
 		/// </summary>
 		/// <param name='AudioID'>
@@ -157,8 +209,18 @@
 		/// <param name='VoiceID'>
 		/// Voice ID
 		/// </param>
+		/// <remarks>
+		/// A VoiceID without the "phone-number" form is ignored with a warning.
+		/// </remarks>
 		public void AddNewVoice(string VoiceID)
 		{
+			// An ID that cannot be unlocked must not be marked new either.
+			if(!IsValidVoiceID(VoiceID))
+			{
+				Debug.LogWarning("AddNewVoice ignored malformed VoiceID: " + VoiceID);
+				return;
+			}
+			
 			// No duplicate check. Callers inside this class add only IDs that were not yet
 			// unlocked.
 			m_NewVoiceList.Add(VoiceID);
